Installing a model pack gives almost no sign of life. Progress moves only after a whole file is copied, stays silent while the source is being hashed, and can reach its end before the copied set has been checked and put in place. Choosing the already-installed folder reports nothing at all. With multi-gigabyte weight files this looks like a hang. Progress should advance steadily through all the work, inside large files too, without flooding the receiver, and reach 100% only when the install has succeeded. Code that only verifies a pack should be able to receive progress as well; existing calls must keep working.

InstallPackAsync does three full passes over the data. It verifies the source by hashing every file in the manifest, it copies every file into the staging folder, and it verifies the staged copy by hashing everything again. Only the middle pass talks to the progress object, and it does so once per file, after that file's copy has finished. The two hashing passes go through VerifyModelPackAsync, which has no way to report anything.

The consequence is easiest to see with one large file. Take a pack whose only entry is 2,000,000,000 bytes. Today nothing arrives while the source is hashed, nothing arrives while the file is copied, then there is a single report, and then silence again while the staged copy is hashed. The caller passes a live progress object and a cancellation token into this method, so a person is probably watching, and has no means of telling slow work from a stuck program.

The one number that is reported also measures the wrong thing. It is copied bytes over total bytes, so the last file is meant to bring it to 1, yet the staged set still has to be verified and swapped in at that point. If that verification fails, the user has seen a finished bar followed by an error. I want 1 to mean that the new set is in place and nothing else.

There is a smaller inaccuracy in the same spot. The copied count grows by the length of the target file, read while the output stream is still open with a 131072-byte buffer. For small files the bytes are probably still in that buffer, so the length read from disk is short. With files of 100 and 300 bytes, the comment promises 0.25 after the first, but the real value is probably 0 both times. Counting the bytes as they pass through my own loop removes that dependence on when the stream flushes.

I treat the install as three equal stages. Each pass handles the same bytes, so equal thirds are an honest split by volume, even though hashing and writing probably run at different speeds. Trying to weight them by expected speed would mean guessing about the user's drives. A small private tracker holds the current stage, the bytes expected in it and the bytes done, and turns those into one overall fraction.

For the passes to report inside a file, the framework calls that consume a whole stream have to give way to loops. The hashing side uses IncrementalHash from the cryptography namespace the file already imports, feeding it one buffer at a time and producing the same SHA-256 hex string for the existing comparison. The copying side reads and writes with the same kind of buffer. Both pass the cancellation token to each read, and the copy passes it to each write, so cancelling in the middle of a large file still works.

An alternative is a stream wrapper that counts reads, which would let HashDataAsync and CopyToAsync stay. It needs a full Stream subclass with a lot of forwarding members for the sake of two loops of a few lines each, so I prefer the loops. Another is to hash the source while copying it and drop the first pass. That saves time, but it changes when a damaged pack is rejected: today nothing is staged until the source has passed, and I want to keep that.

Reporting every buffer would replace one problem with another, because each report may be posted to the interface thread. The tracker therefore forwards a value only when it is at least 0.001 above the last one sent. For the 2,000,000,000-byte file, a full 1 MiB read moves the overall fraction by about 0.000175, so six full reads produce a report. Across a whole install that caps the count at roughly a thousand, whatever the pack size.

With the files of 100 and 300 bytes the new sequence is easy to work out. The first stage opens with 0, then gives about 0.083 and 0.333. The copy gives about 0.417 and 0.667, its opening value being dropped because it equals the last one sent. The staged verification gives 0.75, and its final value would be 1, which the tracker holds back. The 1 is sent after the try block has completed, so a failed move or a failed check never produces it.

The verification stage needs its byte total before the first file is hashed, so I measure the manifest's files up front. That measurement must not become a second place where bad packs are rejected, otherwise the errors users see today could change. It skips entries without a usable path, entries resolving outside the root, and files that do not exist, and leaves them to the loop, which still raises its own exceptions. The copy stage can use the total that the size limit is already computed from.

Some edge cases follow from this. A pack made only of empty files has a stage total of zero, so the division keeps a floor of 1, as the present code does. A file that grows while it is being read could push a stage past its total, so the stage share is capped at 1 and the fraction cannot spill into the next stage. An empty files array still passes verification and is still refused afterwards by the install's count check; the only difference is that a 0 has been reported first.

Selecting the folder that is already installed is a single hashing pass, so it gets one stage that covers the whole range and ends at 1. That is exactly what someone verifying a pack on its own would want, so I make it a public overload of VerifyModelPackAsync that takes a progress object, and the in-place branch calls it. The existing two-argument form stays with its default token. The settings screen verifies the current model root with that form, and it keeps compiling and stays silent; with no tracker supplied, even the measuring is skipped.

What does change for a receiver of install progress should be stated plainly. It gets many more values, beginning with 0, and copying now spans only the middle third instead of the whole range. Values remain fractions between 0 and 1 and never go backwards, so a progress bar bound to them needs no adjustment. The file checks, the staging and the swap itself keep their order.

A test should install a small pack with a recording progress object and assert that the values never decrease, that the first is 0, that 1 appears exactly once and last, and that Models exists when it arrives. A second should corrupt one source file and assert that the integrity error is thrown and 1 never appears. A third should use a file several buffers long and check that more than one value falls inside a single stage. The recorder has to implement IProgress directly, because Progress posts its callbacks and could reorder them. The in-place case deserves a test too, since it goes from no reports to a full range.

@@ -5,7 +5,8 @@
  * VerifyModelPackAsync and VerifyComponentAsync hash the files the manifest names.
  * InstallPackAsync verifies the source, copies it into a fresh staging folder and verifies that
  * copy. It then swaps the copy in as Root/Models and resets ModelRoot and the hash cache that
- * VerifyComponentAsync fills.
+ * VerifyComponentAsync fills. Install progress spans all three passes over the data (verify, copy,
+ * verify again), and 1 is reported only once the new set is in place.
  */
 namespace RenriRio.Infrastructure.Import;
 
@@ -81,7 +82,24 @@
         new LocalModelStatus("Advanced layout", HasLayout ? "Available" : "Not Installed", ModelRoot, "PaddleOCR-VL-1.5", 0, "Local layout analysis runs only when document structure needs review."),
         new LocalModelStatus("Semantic understanding", HasQwen ? "Available" : "Not Installed", QwenRoot, "Qwen3-VL-4B Q4 / llama.cpp b10857", HasQwen ? 2951255968L : 0, "Offline CPU inference is loaded only for ambiguous documents.")
     };
-    public async Task VerifyModelPackAsync(string path, CancellationToken token = default)
+    public Task VerifyModelPackAsync(string path, CancellationToken token = default) => VerifyPackAsync(path, null, token);
+
+    /// <summary>
+    /// Verifies a pack like the overload without progress and reports a 0-to-1 fraction by bytes
+    /// hashed. The value 1 is reported only after every file has passed.
+    /// </summary>
+    public async Task VerifyModelPackAsync(string path, IProgress<double>? progress, CancellationToken token)
+    {
+        var stages = new StageProgress(progress, 1);
+        await VerifyPackAsync(path, stages, token);
+        stages.Complete();
+    }
+
+    /// <summary>
+    /// Hashes every file the manifest names. When a tracker is given, the pass counts as its next
+    /// stage.
+    /// </summary>
+    private static async Task VerifyPackAsync(string path, StageProgress? stages, CancellationToken token)
     {
         // Each manifest entry must resolve under the pack root and hash to its sha256 hex value,
         // compared without case; a missing file throws from File.OpenRead, and a manifest with an
@@ -89,7 +107,10 @@
         var root = Path.GetFullPath(path);
         var manifestText = await File.ReadAllTextAsync(Path.Combine(root, "manifest.json"), token);
         using var manifest = JsonDocument.Parse(manifestText);
-        foreach (var item in manifest.RootElement.GetProperty("files").EnumerateArray())
+        var files = manifest.RootElement.GetProperty("files");
+        stages?.Begin(MeasureFiles(root, files));
+        var buffer = new byte[TransferBufferBytes];
+        foreach (var item in files.EnumerateArray())
         {
             token.ThrowIfCancellationRequested();
             var target = Path.GetFullPath(Path.Combine(root, item.GetProperty("path").GetString()!));
@@ -97,12 +118,70 @@
             // resolve outside the pack. It also rejects a sibling folder whose name merely starts
             // with the root's name.
             if (!target.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Model manifest contains an unsafe path.");
-            await using var stream = File.OpenRead(target);
-            var actual = Convert.ToHexString(await SHA256.HashDataAsync(stream, token));
+            var actual = await HashFileAsync(target, buffer, stages, token);
             if (!actual.Equals(item.GetProperty("sha256").GetString(), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Model data failed its integrity check: " + Path.GetFileName(target));
         }
     }
 
+    /// <summary>
+    /// Size of the buffer used for hashing and copying, and so the finest step in which progress
+    /// can advance inside a file.
+    /// </summary>
+    private const int TransferBufferBytes = 1024 * 1024;
+
+    /// <summary>
+    /// Sums the sizes of the files a manifest names, for progress only. Entries that are unusable
+    /// or missing count as nothing here, because the verification loop rejects them with its own
+    /// exceptions.
+    /// </summary>
+    private static long MeasureFiles(string root, JsonElement files)
+    {
+        long bytes = 0;
+        foreach (var item in files.EnumerateArray())
+        {
+            if (!item.TryGetProperty("path", out var relative) || relative.ValueKind != JsonValueKind.String) continue;
+            var target = Path.GetFullPath(Path.Combine(root, relative.GetString()!));
+            if (!target.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) continue;
+            var info = new FileInfo(target);
+            if (info.Exists) bytes += info.Length;
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Returns the SHA-256 of a file as hex and advances the tracker after each buffer.
+    /// </summary>
+    private static async Task<string> HashFileAsync(string path, byte[] buffer, StageProgress? stages, CancellationToken token)
+    {
+        await using var stream = File.OpenRead(path);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        int read;
+        while ((read = await stream.ReadAsync(buffer, token)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            stages?.Advance(read);
+        }
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+
+    /// <summary>
+    /// Copies a stream to its end and advances the tracker by the bytes handed to the output, so
+    /// the count does not depend on when the output reaches the disk.
+    /// </summary>
+    private static async Task CopyStreamAsync(Stream input, Stream output, byte[] buffer, StageProgress stages, CancellationToken token)
+    {
+        int read;
+        while ((read = await input.ReadAsync(buffer, token)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), token);
+            stages.Advance(read);
+        }
+    }
+
+    /// <summary>
+    /// Installs a pack from a folder. Progress is a 0-to-1 fraction over all the work, and 1 is
+    /// reported only after the install has succeeded.
+    /// </summary>
     public async Task InstallPackAsync(string source, IProgress<double>? progress, CancellationToken token)
     {
         var fullSource = Path.GetFullPath(source);
@@ -110,16 +189,19 @@
         {
             // Users may select the already-installed Models folder. Verify it in place
             // without copying model data onto the same drive.
-            await VerifyModelPackAsync(fullSource, token);
+            await VerifyModelPackAsync(fullSource, progress, token);
             return;
         }
-        await VerifyModelPackAsync(fullSource, token);
+        // Three stages of equal weight, since each handles every byte of the pack once: verify the
+        // source, copy it to staging, verify the staged copy.
+        var stages = new StageProgress(progress, 3);
+        await VerifyPackAsync(fullSource, stages, token);
         var manifest = await File.ReadAllTextAsync(Path.Combine(fullSource, "manifest.json"), token);
         using var reader = JsonDocument.Parse(manifest);
         var files = reader.RootElement.GetProperty("files").EnumerateArray().ToArray();
         // Allows between 1 and 10,000 entries.
         if (files.Length > 10_000 || files.Length == 0) throw new InvalidDataException("Invalid model pack file count.");
-        long total = 0, copied = 0;
+        long total = 0;
         foreach (var item in files)
         {
             var relative = item.GetProperty("path").GetString()!;
@@ -141,6 +223,8 @@
         // delete and rethrows the original exception.
         try
         {
+            stages.Begin(total);
+            var buffer = new byte[TransferBufferBytes];
             foreach (var item in files)
             {
                 token.ThrowIfCancellationRequested();
@@ -152,16 +236,12 @@
                 // CreateNew makes a manifest that lists the same path twice throw instead of
                 // overwriting the earlier copy.
                 await using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 131072, true);
-                await input.CopyToAsync(output, token);
-                copied += new FileInfo(target).Length;
-                // Reports a 0-to-1 fraction by bytes; with a total of 400 bytes, a first 100-byte
-                // file reports 0.25. Math.Max keeps the division defined when every file is empty.
-                progress?.Report((double)copied / Math.Max(1, total));
+                await CopyStreamAsync(input, output, buffer, stages, token);
             }
             // The manifest is copied after the data files so the staged folder can be verified
             // against its own manifest, just like the source.
             File.Copy(Path.Combine(fullSource, "manifest.json"), Path.Combine(staging, "manifest.json"));
-            await VerifyModelPackAsync(staging, token);
+            await VerifyPackAsync(staging, stages, token);
             // A failed repair must never remove the installation that the user is trying to protect.
             // Move the current set aside, then promote the staged set.
             token.ThrowIfCancellationRequested();
@@ -186,6 +266,8 @@
             ModelRoot = modelsTarget; _verifiedFiles.Clear();
         }
         catch { try { Directory.Delete(staging, true); } catch { } throw; }
+        // Reached only when the new set is in place, so a failed install never shows as finished.
+        stages.Complete();
     }
 
     /// <summary>
@@ -233,4 +315,44 @@
         // reads as verified.
         if (count == 0) throw new InvalidDataException("The requested model component is not present in this data pack.");
     }
+
+    /// <summary>
+    /// Turns the bytes handled in a fixed number of equally weighted stages into one rising 0-to-1
+    /// fraction. With three stages, a second stage that is half done reports 0.5.
+    /// </summary>
+    private sealed class StageProgress(IProgress<double>? sink, int stageCount)
+    {
+        /// <summary>
+        /// Smallest increase worth reporting; it keeps a large pack from flooding the receiver.
+        /// </summary>
+        private const double MinimumStep = 0.001;
+        private int _stage = -1;
+        private long _stageBytes;
+        private long _stageDone;
+        // Starts below zero so that the opening 0 of the first stage is reported.
+        private double _lastReported = -1;
+
+        public void Begin(long bytes)
+        {
+            _stage++;
+            _stageBytes = bytes;
+            _stageDone = 0;
+            Advance(0);
+        }
+
+        public void Advance(long bytes)
+        {
+            _stageDone += bytes;
+            // Math.Max keeps the division defined when every file is empty; Math.Min keeps a file
+            // that grew after it was measured from spilling into the next stage.
+            var share = Math.Min(1.0, (double)_stageDone / Math.Max(1, _stageBytes));
+            var fraction = (_stage + share) / stageCount;
+            // The value 1 is left to Complete, because work may still follow the last byte.
+            if (fraction >= 1 || fraction - _lastReported < MinimumStep) return;
+            _lastReported = fraction;
+            sink?.Report(fraction);
+        }
+
+        public void Complete() => sink?.Report(1);
+    }
 }
